The smart card PIN prompt accepts any PIN that is not empty or all whitespace. A caller that knows what PINs a card takes, for example four to eight digits, cannot tell the prompt, so a mistyped PIN of the wrong length or with a stray letter passes the form and goes on to the connection attempt. Let whoever opens the prompt optionally state a minimum length, a maximum length and whether only digits are allowed. A PIN that breaks a stated rule should be rejected as invalid. Prompts that state nothing must behave as today.

The validator for the PIN makes two checks today. If Pin is null or empty it returns PIN_EMPTY, and if Pin trims to length zero it returns PIN_INVALID. Anything else yields null, which means no error. So the only thing the prompt knows about a PIN is that it contains at least one visible character.

That is a sensible default, because the prompt has no knowledge of the card. The gap is that a caller which does have that knowledge has nowhere to put it. According to the header comment, OnOK checks the whole form and, when it is valid, records ProceedToConnect and closes the window. A PIN that could never fit the card therefore ends the prompt just as a good one does, and the user probably learns of the slip only after a connection attempt. Cards commonly allow few wrong tries, so catching an obvious typing slip in the form is worth a small option.

Take the PIN "12" on a card whose PINs have at least four characters. Under the present lines it is not empty, its trimmed length is 2, and the validator returns null. With a minimum of 4 stated, the new length check compares 2 with 4 and the validator returns PIN_INVALID. With nothing stated, the minimum is 0, no length is below it, and the result is still null.

Take "12a4" as a second case. Today it gives null. With a minimum of 4 and a maximum of 8 it still gives null, because its length is 4. Once digits only is asked for as well, the letter makes the character check fail and the result is PIN_INVALID. This is why length alone is not enough as an option: a slipped key often leaves the length right.

I want the rules to be settable properties and not constructor parameters. The main window view model creates the prompt with an object initializer that sets Network and UserName, so properties fit the way the prompt is already built, and that line keeps compiling as it is. A constructor with three more arguments would be harder to read at the call and would force a caller to pass values for rules it does not care about.

There is one ordering point to respect. The validator is registered during construction, and an object initializer runs after the constructor, so the rules are not yet known at registration. The validator must therefore read them each time it runs and not capture them when it is registered. Reading the fields inside the validator's helpers does that, and I say so in a comment beside the registration so nobody later moves the values into it.

For the error code I reuse PIN_INVALID. Separate codes for too short, too long and not numeric would say more, but these strings are probably mapped to display text somewhere else, and a code without a matching text could show up raw or blank. PIN_INVALID is already returned by this validator and its meaning covers a PIN in the wrong format. The comment on the two constants speaks only of an empty and a whitespace-only PIN, so it has to be widened.

Zero means no limit for both lengths. It is what an int field holds when nobody sets it, so the unset state and the stated absence of a limit are the same thing, and I give it a named constant so the comparison reads clearly. A negative length has no meaning, and the setters turn it into zero. Throwing there would be stricter, but a prompt that opens without a limit is a milder result than one that fails to open.

A maximum below the minimum needs a decision too. Taken literally, a minimum of 6 with a maximum of 4 would refuse every PIN, and the user could never get past the form. I cannot reject the pair in a setter without making the order of assignment matter, since the first value is set while the second is still unset. So the length check ignores a maximum that is smaller than the minimum and keeps the minimum in force. With that pair "123456" is accepted and "12345" is not.

Spaces deserve care. The validator trims only to test for an all-whitespace PIN, and the existing comment points out that " 12 " passes and is kept untrimmed. Since the value keeps its spaces, the length rule should count them, otherwise the form would judge a different string from the one it holds. So " 12 " counts as 4 and satisfies a minimum of 4, while the digits rule refuses it because of the spaces. The comment must now say that it passes only when no rule forbids it.

For the digit test I compare each character with '0' and '9' directly. The library's char.IsDigit also accepts decimal digits from other scripts, which a caller asking for digits on a card PIN almost certainly does not mean. A plain loop also needs no further import.

The order of the checks stays as it is: empty first, then whitespace only, then the stated rules. An empty PIN therefore still gives PIN_EMPTY even when a minimum is set, and is not reported as too short. Three spaces give PIN_INVALID with or without rules.

One limit remains. Setting a rule does not itself validate a PIN that has already been typed; the rule counts from the next validation onwards. For a caller that sets the rules while creating the prompt this makes no difference, and the documentation on the minimum length says that rules belong before the prompt is shown. I leave the new properties without change notification, as UpdateMessage and AuthenticationAction next to them are plain properties as well.

A test should first pin the defaults: null and the empty string give PIN_EMPTY, "   " gives PIN_INVALID, and "1", " 12 " and "abc" give no error. Then, with a minimum of 4 and a maximum of 8, lengths 3 and 9 are refused while 4 and 8 pass, which fixes both bounds as inclusive. Further cases are the digits rule against "12a4" and " 12 ", a negative length acting as no limit, and a maximum below the minimum being ignored. At least one case should set the rules through an object initializer, since that proves they are read after construction.

@@ -4,6 +4,10 @@
  * records ProceedToConnect in AuthenticationAction and closes the window. Within this class,
  * AuthenticationAction is set nowhere else, so any other way of closing leaves it at its prior
  * value.
+ *
+ * A caller that knows which PINs the card takes can state it through MinPinLength, MaxPinLength
+ * and PinDigitsOnly. None of them is set by default, and then every PIN that is neither empty nor
+ * all whitespace is accepted.
  */
 using iMobility.Util;
 using sydeTix.Constants;
@@ -21,11 +25,17 @@
         #region Member Variables
 
         /// <summary>
-        /// Errors that ValidateSmartCardPin gives for an empty and a whitespace-only PIN.
+        /// Errors that ValidateSmartCardPin gives: PIN_EMPTY for an empty PIN, PIN_INVALID for a
+        /// whitespace-only PIN and for one that breaks a rule stated by the caller.
         /// </summary>
         private const string PIN_EMPTY   = "PIN_EMPTY";
         private const string PIN_INVALID = "PIN_INVALID";
 
+        /// <summary>
+        /// Value of MinPinLength and MaxPinLength that stands for "no limit".
+        /// </summary>
+        private const int NO_PIN_LENGTH_LIMIT = 0;
+
         private readonly IAppLog      _log          = new AppLog("", true);
         private readonly INetworkProvider _networkSDK = new NetworkProvider();
 
@@ -34,6 +44,12 @@
         /// Starts null, so until a value is bound the validator reports PIN_EMPTY.
         /// </summary>
         private string _pin;
+
+        /// <summary>
+        /// Length rules stated by the caller, never negative.
+        /// </summary>
+        private int _minPinLength = NO_PIN_LENGTH_LIMIT;
+        private int _maxPinLength = NO_PIN_LENGTH_LIMIT;
         #endregion
 
         #region Methods
@@ -90,6 +106,8 @@
         {
             // Registered under the same "Pin" name that the Pin setter passes to SetValue; the two
             // strings have to stay alike.
+            // This runs in the constructor, before a caller can state any PIN rules, so the
+            // validator reads the rules each time it is called.
             SetPropertyValidator( ValidateSmartCardPin, "Pin");
         }
 
@@ -98,20 +116,60 @@
         /// </summary>
         private string ValidateSmartCardPin(string propertyName)
         {
-            // Checks the PIN itself: an empty or whitespace-only PIN is rejected.
+            // Checks the PIN itself: an empty or whitespace-only PIN is always rejected, any other
+            // PIN only when it breaks a rule stated by the caller.
             if (string.IsNullOrEmpty(Pin))
             {
                 return PIN_EMPTY;
             }
-            // Example: "   " passes the empty check but trims to length 0, while " 12 " passes and
-            // is kept untrimmed.
+            // Example: "   " passes the empty check but trims to length 0, while " 12 " passes
+            // unless a rule forbids it, and is kept untrimmed.
             if (Pin.Trim().Length == 0)
             {
                 return PIN_INVALID;
             }
+            if (!IsPinLengthAllowed(Pin) || !ArePinCharactersAllowed(Pin))
+            {
+                return PIN_INVALID;
+            }
             return null;
         }
 
+        /// <summary>
+        /// Checks the PIN against MinPinLength and MaxPinLength, both inclusive. Spaces count,
+        /// because the PIN is kept untrimmed.
+        /// </summary>
+        private bool IsPinLengthAllowed(string pin)
+        {
+            if (pin.Length < _minPinLength)
+            {
+                return false;
+            }
+            // A maximum below the minimum would refuse every PIN, so it is ignored.
+            bool hasMaximum = _maxPinLength != NO_PIN_LENGTH_LIMIT
+                              && _maxPinLength >= _minPinLength;
+            return !hasMaximum || pin.Length <= _maxPinLength;
+        }
+
+        /// <summary>
+        /// Checks the PIN against PinDigitsOnly. Only 0 to 9 count as digits.
+        /// </summary>
+        private bool ArePinCharactersAllowed(string pin)
+        {
+            if (!PinDigitsOnly)
+            {
+                return true;
+            }
+            foreach (char c in pin)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region Properties
@@ -139,6 +197,44 @@
                 SetValue( ref _pin, value, "Pin" );
             }
         }
+
+        /// <summary>
+        /// Smallest number of characters a PIN may have. 0, the default, means no limit, and a
+        /// negative value is taken as 0. Like the other PIN rules it is meant to be set before the
+        /// prompt is shown; setting it does not validate a PIN that is already entered.
+        /// </summary>
+        public int MinPinLength
+        {
+            get
+            {
+                return _minPinLength;
+            }
+            set
+            {
+                _minPinLength = value < 0 ? NO_PIN_LENGTH_LIMIT : value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of characters a PIN may have. 0, the default, means no limit, and a
+        /// negative value is taken as 0. Ignored when it is smaller than MinPinLength.
+        /// </summary>
+        public int MaxPinLength
+        {
+            get
+            {
+                return _maxPinLength;
+            }
+            set
+            {
+                _maxPinLength = value < 0 ? NO_PIN_LENGTH_LIMIT : value;
+            }
+        }
+
+        /// <summary>
+        /// True when a PIN may hold nothing but the digits 0 to 9. False by default.
+        /// </summary>
+        public bool PinDigitsOnly { get; set; }
 
         public string UpdateMessage { get; set; }
 
